The reply worker assumes the provider fills in every reply field. A reply without a received time, original message id or reply id throws while it is being unwrapped. That ends the whole run, leaves later replies unhandled, and stops at the same reply on the next poll.

A reply without metadata can also slip past the database check when no current database name is available.

Wanted outcome:
- Incomplete replies are handled or skipped with a log line, and the run continues.
- Forwarded emails still read correctly when the received time is unknown.

The worker treats every provider reply as fully populated. It unwraps `r.DateReceived.Value` to work out the local received time. It unwraps `r.MessageId.Value` and `r.ReplyId.Value` to build the `PrinoLio_Reply`. The two email body builders unwrap `reply.DateReceived.Value` again, twice each. All three are nullable on the provider's `Reply` model. When one is missing, `.Value` throws `InvalidOperationException` in the middle of the foreach. That abandons the current reply and every reply after it in the batch. Replies earlier in the batch have already been handled, so the run ends half done.

The deeper problem is that the bad reply is never confirmed, because confirmation comes later in the loop body. It will probably come back on the next poll and break that run the same way. One malformed reply can therefore block reply processing indefinitely. I want each such reply dealt with on its own while the loop goes on.

There is a related gap in the database check. The condition is `rMeta?.dbName != al.actfwk.CurrentDatabase`, and the comment above it says a reply without metadata is skipped. That only holds while `CurrentDatabase` is non-null. If both sides are null, the comparison is `null != null`, which is false, so the reply passes the check. A few lines later, when `EmailReplies` is true, the email condition dereferences `rMeta.replyEmail` and throws. I am making the null-metadata case explicit with `rMeta is null || rMeta.dbName != al.actfwk.CurrentDatabase`. The skip branch stays the same: it logs the source number, then `rMeta?.ToDebugString()`, then continues.

For each missing field I ask whether the reply can still be processed meaningfully.

A missing reply id is the one I cannot work around. The reply id identifies the reply to the provider, and confirming it almost certainly depends on it, so I cannot confirm such a reply. I skip it with a log line naming the source number. It will probably reappear on later polls, but it is logged and passed over each time instead of aborting the run. The check sits right after the database check, so replies for other databases are still skipped for that reason first. Once past this check, `r.ReplyId.Value` is safe where the reply is constructed.

A missing received time is different: the content is intact and can still be recorded and forwarded. I fall back to `DateTime.Now` for `rec_date` and log that the current time is being used. The existing branches stay: UTC values convert with `ToLocalTime()`, and Local or Unspecified values pass through unchanged. They become an `else if` after the new null branch, so `rec_date` is definitely assigned on every path. I extend the comment above that block to cover the fallback.

A missing original message id should not stop the reply from being recorded either. I pass an empty string as the message id and log that it is absent. Whether `recordReplyHistory` can still find a match without it still has to be checked. If it cannot, the reply ends up on the existing "could not be matched and was not recorded" path, which is the honest outcome. The comment above the constructor is extended to say so.

The email bodies need the same care, because they read the provider's raw `DateReceived` rather than `rec_date`. I considered passing `rec_date` in, but the bodies are public and their parameter lists are probably relied on by the forwarding code, so I keep their signatures. Instead I add one private helper that both bodies use. It returns "AT " followed by the short date and short time in the current culture, or "AT AN UNKNOWN TIME" when the value is missing. That replaces the duplicated `{0:d} {1:t}` pair, with the same value passed twice, in both format strings.

I check that the output is unchanged for ordinary replies. Take a reply received 5 March 2024 at 14:30 under an en-AU culture. Today the text body starts "FROM: <number> <name> AT 5/03/2024 2:30 PM". With the helper it is "FROM: {0} {1} {2}" filled with the number, the name and "AT 5/03/2024 2:30 PM", which gives the identical line. The HTML heading becomes "<h2> FROM {0} {1} </h2><h3>{2}</h3>", with the encoded number in slot 0, the helper text in slot 1 and the encoded name in slot 2. It matches what "<h2> FROM {2} AT {0:d} {1:t} </h2><h3>{3}</h3>" renders today. The date text is still not encoded, as before; it contains nothing that needs it. With no received time, the text line reads "FROM: <number> <name> AT AN UNKNOWN TIME" instead of throwing.

Now the same reply arriving with `DateReceived` null in the worker. Today it throws at the `Kind` check and the run stops. With the change, `rec_date` is the processing time and a log line says so. The reply is recorded or reported unmatched as usual, then confirmed and counted, so the summary string counts it like any other processed reply. A reply with a null `ReplyId` is skipped and does not add to `processed_replies_count`. So a batch of three where one lacks a reply id reports "2 message replies processed." when a summary is requested.

I rewrite the comment above the database check, since its claim now holds in every case. I also update the file header so it says replies without metadata or a reply id are skipped too. No caller-facing signature changes. `EmailSubject`, `EmailBodyTEXT` and `EmailBodyHTML` keep their parameters, and their output is unchanged whenever a received time exists. Constructing `PrinoLioDesktop` is untouched, which is all the tests do directly.

Tests should pin down four things:
- A batch with a reply lacking `ReplyId` between two good ones processes and confirms the two good ones, and does not confirm the bad one.
- A reply lacking `DateReceived` is processed with a local timestamp.
- A reply lacking `MessageId` does not throw.
- A null-metadata reply is skipped even when the current database name is null.

For the bodies, tests should check that a populated `DateReceived` gives exactly the same first line and heading as before, and that a null one gives the unknown-time wording.

@@ -2,7 +2,9 @@
  * Polls the SMS provider for message replies on a background worker and handles each one in turn.
  * A reply whose metadata names the current Act database is recorded against contact history,
  * forwarded by email when the settings ask for it, and then confirmed with the provider. Replies
- * for any other database are logged and skipped. The worker result is a summary string built from
+ * for any other database, and replies without metadata or a reply id, are logged and skipped.
+ * Replies missing a received time or an original message id are still processed with a fallback
+ * value instead of stopping the run. The worker result is a summary string built from
  * the processed count, and the three Email methods build the subject and the text and HTML bodies
  * of a forwarded reply.
  */
@@ -53,18 +55,33 @@
                             MetaData rMeta = ExtractMetaData(r);
 
                             //is reply for current database?
-                            // A reply without metadata names no database and is skipped the same way.
-                            if (rMeta?.dbName != al.actfwk.CurrentDatabase)
+                            // A reply without metadata names no database and is skipped the same
+                            // way, even when there is no current database name to compare it with.
+                            if (rMeta is null || rMeta.dbName != al.actfwk.CurrentDatabase)
                             {
                                 Logging.WriteLine("Reply skipped, not for the current database: " + r.SourceNumber);
                                 Logging.WriteLine(rMeta?.ToDebugString());
                                 continue;
                             }
 
-                            // UTC timestamps are converted to the machine's local time, while
-                            // Local or Unspecified values are used as they are. For example, 10:00
-                            // UTC becomes 20:00 on a UTC+10 machine.
-                            if (r.DateReceived.Value.Kind == DateTimeKind.Utc)
+                            // Without a reply id the reply cannot be confirmed with the provider,
+                            // so it is logged and skipped instead of stopping the whole run.
+                            if (!r.ReplyId.HasValue)
+                            {
+                                Logging.WriteLine("Reply skipped, it has no reply id: " + r.SourceNumber);
+                                continue;
+                            }
+
+                            // A reply without a received time is given the local time at which it
+                            // is processed. UTC timestamps are converted to the machine's local
+                            // time, while Local or Unspecified values are used as they are. For
+                            // example, 10:00 UTC becomes 20:00 on a UTC+10 machine.
+                            if (!r.DateReceived.HasValue)
+                            {
+                                rec_date = DateTime.Now;
+                                Logging.WriteLine("Reply has no received time, using the current time: " + r.ReplyId);
+                            }
+                            else if (r.DateReceived.Value.Kind == DateTimeKind.Utc)
                             {
                                 rec_date = r.DateReceived.Value.ToLocalTime(); //date received to local time
                             }
@@ -79,8 +96,19 @@
 
                             // The "D" format gives 32 hex digits in hyphen-separated groups. The
                             // final false is the initial match state, which the next history step
-                            // overwrites.
-                            forward_reply = new PrinoLio_Reply(rec_date, r.SourceNumber, r.Content, r.MessageId.Value.ToString("D"), r.ReplyId.Value.ToString("D"), false);
+                            // overwrites. A reply without an original message id gets an empty
+                            // message id rather than stopping the run.
+                            string messageId = string.Empty;
+                            if (r.MessageId.HasValue)
+                            {
+                                messageId = r.MessageId.Value.ToString("D");
+                            }
+                            else
+                            {
+                                Logging.WriteLine("Reply has no original message id: " + r.ReplyId);
+                            }
+
+                            forward_reply = new PrinoLio_Reply(rec_date, r.SourceNumber, r.Content, messageId, r.ReplyId.Value.ToString("D"), false);
 
                             string historyId = "";
 
@@ -187,16 +215,32 @@
         public string EmailSubject(string name) => "SMS reply digest";
 
         /// <summary>
+        /// Describes when a reply was received for the email bodies: "AT" followed by the short
+        /// date and short time in the current culture, or "AT AN UNKNOWN TIME" when the provider
+        /// gave no received time. This uses the provider's raw DateReceived.
+        /// </summary>
+        private static string ReceivedAtText(Reply reply)
+        {
+            if (!reply.DateReceived.HasValue)
+            {
+                return "AT AN UNKNOWN TIME";
+            }
+
+            DateTime received = reply.DateReceived.Value;
+            return string.Format("AT {0:d} {1:t}", received, received);
+        }
+
+        /// <summary>
         /// Builds the plain-text email body: a sender line, the reply content, the original history
         /// when one was found, and then a closing line.
         /// </summary>
         public string EmailBodyTEXT(History ogHistory, bool historyRecorded, Reply reply, string name, string errorMessage)
         {
             StringBuilder sb = new();
-            // Arguments 0 and 1 are the same received timestamp, printed as a short date and a
-            // short time in the current culture. This uses the provider's raw DateReceived, not
-            // the local-time conversion done in the worker loop.
-            sb.AppendLine(string.Format("FROM: {2} {3} AT {0:d} {1:t}", reply.DateReceived.Value, reply.DateReceived.Value, reply.SourceNumber, name));
+            // The received time comes from the provider's raw DateReceived, not the local-time
+            // conversion done in the worker loop. A reply without one is marked as received at an
+            // unknown time.
+            sb.AppendLine(string.Format("FROM: {0} {1} {2}", reply.SourceNumber, name, ReceivedAtText(reply)));
             sb.AppendLine();
             sb.AppendLine(reply.Content);
             if (ogHistory is not null)
@@ -235,8 +279,8 @@
             sb.Append("<table" +
                       " style=\"font-family:arial, verdana, sans-serif;border-collapse:collapse\">");
             // The source number and name are HTML-encoded before insertion. The dates are inserted
-            // as formatted text without encoding.
-            sb.Append(string.Format("<tr><td><h2> FROM {2} AT {0:d} {1:t} </h2><h3>{3}</h3>", reply.DateReceived.Value, reply.DateReceived.Value, WebUtility.HtmlEncode(reply.SourceNumber), WebUtility.HtmlEncode(name)));
+            // as formatted text without encoding, or as the unknown-time wording when missing.
+            sb.Append(string.Format("<tr><td><h2> FROM {0} {1} </h2><h3>{2}</h3>", WebUtility.HtmlEncode(reply.SourceNumber), ReceivedAtText(reply), WebUtility.HtmlEncode(name)));
             sb.Append("</td></tr><tr><td>");
             sb.Append("<p style=\"font-family:verdana;size:1;background-color:white;\">" + WebUtility.HtmlEncode(reply.Content) + " </p>");
             if (ogHistory is not null)
